The entry editors built on this base form (the serial port editors, the e-mail editor and the socket byte writer editor) know a default for every attribute, but only a brand-new entry ever sees them. Once an entry exists, someone who has experimented with a port, speed or size has to remember and retype the usual values by hand. The editors should offer a way to put every attribute back to its default after a confirmation. It should be available only while something differs from the defaults, and it should write nothing to the entry until Ok.

Today the base form keeps a list of fields, and each field records its label, its attribute, a default value, whether Ok requires it, and the editor control. The default is used in two places. In OnLoad, a node with no attributes at all is treated as new: it gets its Class and every attribute default written through ChangeAttribValue. When the editors are filled, a missing attribute falls back to its default through GetAttribValue. Nothing else in the form looks at DefaultValue, so once an entry has attributes, the defaults are invisible to the user.

That is a real gap for these editors. PortForm, for example, declares Line speed with default "38400", Data bits "8" and Stop bits "1". SocketByteWriterForm declares port "8221" and a packet size of "8000". Someone who changed a speed to 9600 and wants the usual settings back has no way to find out what they were. Every subclass already passes its defaults to AddField, so the base form can offer the restore itself without any change in the subclasses.

I want a third button, Defaults, next to Ok and Cancel. After a Yes/No confirmation it puts every attribute editor back to its field's DefaultValue. It is enabled only while at least one attribute editor shows something other than its default. The button is created in the constructor the same way OkBtn and CancelBtn are: same 75 by 23 size, a Name, an accelerator in its text and a Click handler. It starts disabled.

For layout, OnLoad already places Ok at x 192 and Cancel at x 272, both at the tab control's bottom plus 16. I put Defaults on the same row at x 8, so its left edge lines up with the tab control, which sits at x 8. Ok and Cancel keep their places, and the client size computed from OkBtn.Bottom still fits because the new button is on the same row and has the same height.

The restore writes to the editors only, never to baseXmlElement. The summary on baseXmlElement promises that Ok writes nothing until every check has passed, and Cancel only closes the dialog. If Defaults wrote attributes, Cancel after Defaults would leave a changed entry behind, which would break that promise. Going through the editors also means Ok's required-value check and its write loop handle restored values exactly as if the user had typed them.

The text field, whose Attribute is null, is left alone by the restore. OnLoad never seeds the element's text for a new entry, so the value a new entry actually gets for its text is not the DefaultValue passed to AddField. Restoring it from DefaultValue would invent a value that a new entry never has. The e-mail editor's watched folder is probably such a text field. Clearing or changing it behind the user's back would be surprising, and the required check would then stop Ok anyway.

Deciding whether an editor shows its default needs some care per editor type. GetValue returns Checked.ToString() for a check box, which is "True" or "False", while a subclass may pass "true" as a default. So for a check box I parse the default with bool.TryParse and compare it with Checked. An unparseable default counts as different, so the button stays available, and clicking it then hits bool.Parse inside SetValue. For numeric editors, GetValue gives Value.ToString(), so "8221" matches "8221". Combo boxes and text boxes compare their Text exactly. A field whose DefaultValue is null has nothing to bring back, so I count it as being at its default. It then neither enables the button nor gets reset to an empty value.

The button's state has to follow every change in the editors. I considered hooking the change events in AddField, since that is where each editor enters the form. But SetValue in OnLoad fires those events while later editors are still empty. Each event would then run GetValue on a half-filled form, possibly on a numeric editor that has no value yet, inside the try block whose catch reports "This XML is invalid". So I hook the events at the end of OnLoad, once filling is done, and call the update once there to set the initial state. Check boxes raise CheckedChanged, numeric editors ValueChanged, and everything else TextChanged. A ComboBox raises TextChanged both when the user types and when an item is picked from the list.

The restore itself skips fields already at their default and calls SetValue for the others. I wrap that in a try/catch in the same style as the load: a MessageBox with an exception message instead of an unhandled exception. The failure I can foresee is a default that a check box or numeric editor cannot read. After the loop I refresh the button state. Normally the refresh disables the button. Each SetValue also fires the change events, which is harmless because the update is idempotent.

Here is an example with PortForm on a new entry. OnLoad seeds PortNumber "1", LineSpeed "38400", DataBits "8", StopBits "1" and EOFCharacter "<CR><LF>", and fills the editors with those values. The update finds every field at its default, so Defaults is disabled, exactly as today's form has nothing to offer. If the user now picks 9600 for the line speed, the combo's TextChanged enables the button. Clicking Defaults and answering Yes sets the combo text back to "38400" and the button becomes disabled again. The LineSpeed attribute on the node still holds whatever Load left there until Ok writes the editors.

A second example is an existing socket entry whose IPPort is "9000" and whose other attributes match their defaults. Today it opens showing 9000, with no hint of the usual port. With the change it opens with Defaults enabled, because GetValue gives "9000" against "8221". Answering No changes nothing. Answering Yes sets the numeric editor to "8221", and Ok then writes IPPort="8221".

Callers see a third button and nothing else. AddTab, AddField, Combo, Numeric and baseXmlElement keep their signatures and behaviour. The seeding of a new entry, the messages and the DialogResult of Ok and Cancel are unchanged. The class summary and the Field summary describe the defaults, so I extend both to say that the Defaults button brings them back, is enabled only while something differs, and writes nothing before Ok.

A test should open a subclass on an empty node and check that Defaults is disabled. It should then change one combo, one numeric editor and one check box and check that the button becomes enabled. After a confirmed restore, each editor should show its declared default and the button should be disabled, while the node's attributes stay as they were until Ok. Other cases to pin down are a check box whose default is given in lower case, which must count as equal, a field declared with a null default, which must be left untouched, and the text field, which must keep its value across a restore.

@@ -14,7 +14,10 @@
 	/// text: the serial port editors, email and SocketByteWriterForm. It lays out tabs of labelled
 	/// editors with Ok and Cancel below them, as the other editors do. A new entry (one without
 	/// attributes) gets its Class and every default on Load; Ok writes the values and closes with
-	/// DialogResult.OK only when every required value is there.
+	/// DialogResult.OK only when every required value is there. A Defaults button, left of Ok,
+	/// puts every attribute editor back to the value a new entry gets, after asking; it is enabled
+	/// only while one of them differs from its default and, like the editors, writes nothing
+	/// before Ok.
 	/// </summary>
 	public class EntryForm : System.Windows.Forms.Form
 	{
@@ -26,11 +29,13 @@
 		private UltraTabControl ultraTabControl = new UltraTabControl();
 		private UltraButton OkBtn = new UltraButton();
 		private UltraButton CancelBtn = new UltraButton();
+		private UltraButton DefaultsBtn = new UltraButton();
 		private List<Field> fields = new List<Field>();
 
 		/// <summary>
 		/// One editor: the attribute it edits (null for the element's text), the value a new entry
-		/// gets, and whether Ok needs a value in it.
+		/// gets and the Defaults button brings back (never used for the text, which a new entry
+		/// does not get), and whether Ok needs a value in it.
 		/// </summary>
 		private class Field
 		{
@@ -56,6 +61,12 @@
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new Size(75, 23);
 			this.CancelBtn.Text = "&Cancel";
+			this.DefaultsBtn.Enabled = false;
+			this.DefaultsBtn.Name = "DefaultsBtn";
+			this.DefaultsBtn.Size = new Size(75, 23);
+			this.DefaultsBtn.Text = "&Defaults";
+			this.DefaultsBtn.Click += new System.EventHandler(this.DefaultsBtn_Click);
+			this.Controls.Add(this.DefaultsBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.ultraTabControl);
@@ -139,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Sizes the tabs to the longest page, seeds a new entry and fills the editors from the
-		/// entry, before the Load handlers run.
+		/// Sizes the tabs to the longest page, seeds a new entry, fills the editors from the
+		/// entry and then watches them for the Defaults button, before the Load handlers run.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -152,6 +163,7 @@
 			this.ultraTabControl.Size = new Size(512, bottom + 48);
 			this.OkBtn.Location = new Point(192, this.ultraTabControl.Bottom + 16);
 			this.CancelBtn.Location = new Point(272, this.ultraTabControl.Bottom + 16);
+			this.DefaultsBtn.Location = new Point(8, this.ultraTabControl.Bottom + 16);
 			this.ClientSize = new Size(528, this.OkBtn.Bottom + 12);
 
 			// Only a node with no attributes at all is new and gets the defaults; a node with any
@@ -178,6 +190,24 @@
 			{
 				MessageBox.Show(this, "This XML is invalid ! exception >> " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			// Watched only once every editor is filled, so that the Defaults button is never
+			// judged on a half-filled form.
+			foreach (Field field in fields)
+			{
+				if (field.Editor is UltraCheckEditor)
+				{
+					((UltraCheckEditor)field.Editor).CheckedChanged += new System.EventHandler(this.Editor_Changed);
+				}
+				else if (field.Editor is UltraNumericEditor)
+				{
+					((UltraNumericEditor)field.Editor).ValueChanged += new System.EventHandler(this.Editor_Changed);
+				}
+				else
+				{
+					field.Editor.TextChanged += new System.EventHandler(this.Editor_Changed);
+				}
+			}
+			UpdateDefaultsBtn();
 			base.OnLoad(e);
 		}
 
@@ -209,6 +239,74 @@
 		}
 
 		/// <summary>
+		/// Puts every attribute editor back to the value a new entry gets, after asking; the text
+		/// editor keeps its value, as a new entry gets no text. Nothing is written before Ok.
+		/// </summary>
+		private void DefaultsBtn_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this, "Put every value back to its default ?", "Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				foreach (Field field in fields)
+				{
+					if (field.Attribute != null && !IsDefault(field))
+					{
+						SetValue(field.Editor, field.DefaultValue);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, "A default value can't be shown ! exception >> " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			UpdateDefaultsBtn();
+		}
+
+		private void Editor_Changed(object sender, System.EventArgs e)
+		{
+			UpdateDefaultsBtn();
+		}
+
+		/// <summary>
+		/// Enables the Defaults button while some attribute editor differs from its default.
+		/// </summary>
+		private void UpdateDefaultsBtn()
+		{
+			bool changed = false;
+			foreach (Field field in fields)
+			{
+				if (field.Attribute != null && !IsDefault(field))
+				{
+					changed = true;
+					break;
+				}
+			}
+			this.DefaultsBtn.Enabled = changed;
+		}
+
+		/// <summary>
+		/// Whether the editor shows the default of its field. A field without a default has nothing
+		/// to bring back and counts as at its default; a check box compares as a boolean, so that
+		/// "true" and "True" agree; anything else compares as text, exactly.
+		/// </summary>
+		private static bool IsDefault(Field field)
+		{
+			if (field.DefaultValue == null)
+			{
+				return true;
+			}
+			if (field.Editor is UltraCheckEditor)
+			{
+				bool defaultChecked;
+				return bool.TryParse(field.DefaultValue, out defaultChecked) && ((UltraCheckEditor)field.Editor).Checked == defaultChecked;
+			}
+			return GetValue(field.Editor) == field.DefaultValue;
+		}
+
+		/// <summary>
 		/// The text of an editor as it is stored: "True"/"False" for a check box, the number of a
 		/// numeric editor ("" while it is empty).
 		/// </summary>
